Several number system kinds use one and the same cipher object, but that grouping exists only inside CreateHandler. Code that holds two kinds cannot ask whether they are backed by the same cipher. It has to create two handler bindings it does not need, or repeat the value lists and risk drifting from them. Let a kind answer this question for another kind directly, without creating a binding or a cipher. The answer must always agree with what CreateHandler does, and the bindings CreateHandler returns today must stay as they are for every kind.

CreateHandler switches on the raw value and, in the same step, picks the holder whose Instance goes into the new HandlerBinding. Values 1, 2, 7 and 10 get FirstHandlerHolder.Instance, values 3, 4, 8 and 11 get ThirdHandlerHolder.Instance, and values 5, 6, 9 and 12 get SecondHandlerHolder.Instance. The class summary describes this as sharing, since every binding of a group refers to one static object. The grouping is therefore a real property of a kind, yet it can only be observed as a side effect of building a binding.

That is awkward for anyone who holds two kinds and wants to know whether they end up on the same cipher. The only route through this class is to call CreateHandler on both and compare what the bindings hold, and whether HandlerBinding exposes its cipher for that still has to be checked. The alternative is to copy the three value lists elsewhere, and such a copy goes stale silently when a value is regrouped here. The class that owns the grouping should answer the question itself.

I separate the two decisions that the switch mixes. A private GetCipherGroup maps the value to a small private enum, CipherGroup, and CreateHandler then maps the group to a holder. A new internal method, SharesCipherWith, compares the groups of two kinds. Because the value lists still stand in exactly one place, moving a value to another group changes the binding and the answer together, so the two cannot disagree.

The shorter solution would be a helper that returns the holder's Instance, with a reference comparison on top. I decide against it because reading Instance forces the holder to construct its cipher. A plain question about two kinds would then create a TransformConfig or a CodingTables that may never be used. Comparing enum members touches no holder, so the ciphers are still constructed only on behalf of CreateHandler. A second switch inside the new method would also avoid that construction, but it would duplicate the very lists I want to keep single.

Take the kinds with values 4 and 11. At present CreateHandler returns a binding with 4 and another with 11, both around ThirdHandlerHolder.Instance, and nothing says directly that they match. With the new lines both values map to CipherGroup.Third, so SharesCipherWith returns true, and the two bindings are still built with 4 and 11 around that same instance. For values 4 and 5 the groups are Third and Second, so the answer is false, just as the two bindings use different holders today.

The default arm needs some care. CreateHandler returns null for a value outside the lists, although its comment notes that none of the twelve instances reaches that arm. I keep this by letting GetCipherGroup return CipherGroup.None, which falls into the default arm of the new CreateHandler switch. SharesCipherWith answers false when the group is None, because two kinds without any cipher do not share one. Comparing a kind with itself gives true for all twelve values. Passing null is a caller mistake and ends in a NullReferenceException, which I consider acceptable for an internal method.

Existing callers should notice nothing. BinaryPayload6 takes a kind as a constructor argument, and ValueMappingTables uses kinds such as Variant04 and Variant11 as lookup keys with separate border keys. Sharing a cipher must therefore not be confused with being the same kind, so I add a separate method and leave equality alone. CreateHandler keeps its signature, still returns a new binding on each call, and still passes the raw value rather than the group.

Two comments need attention as well. The class summary credits CreateHandler with the grouping, which is no longer accurate once GetCipherGroup decides it. The remark on ThirdHandlerHolder warns that holder names do not follow the order of the values. I name the enum members after the holders, so they inherit the same oddity, and the remark should say so. Otherwise a reader could easily assume that Second covers values 3, 4, 8 and 11.

A test should check all pairs of the twelve kinds against the three documented value lists, which also covers symmetry and each kind compared with itself. It should also pin down that CreateHandler returns a non-null binding for every kind and a fresh one on each call. If HandlerBinding allows its cipher to be read, the strongest check is that SharesCipherWith is true exactly when the two bindings hold the same reference.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Twelve fixed instances, each pairing a StringTable label with a value from 1 to 12, choose which
-/// shared CipherBase a new HandlerBinding uses. CreateHandler groups values 1, 2, 7, 10 onto
-/// TransformConfig, 3, 4, 8, 11 onto CodingTables and 5, 6, 9, 12 onto SecondHandler, each held as
+/// shared CipherBase a new HandlerBinding uses. GetCipherGroup groups values 1, 2, 7, 10 for
+/// TransformConfig, 3, 4, 8, 11 for CodingTables and 5, 6, 9, 12 for SecondHandler, each held as
 /// one static instance in a nested holder class, so every binding of a group shares that object.
+/// SharesCipherWith tells whether two kinds belong to the same group.
 /// </summary>
 internal sealed class NumberSystemKind : ICipherParameters2 {
     public static NumberSystemKind Variant01 = new NumberSystemKind(StringTable.cgza(1246111901), 1);
@@ -31,29 +32,61 @@
     }
 
     /// <summary>
+    /// True when bindings created by this kind and by the other one use the same CipherBase object.
+    /// Only the groups are compared, so no binding or cipher is created to find out.
+    /// </summary>
+    internal bool SharesCipherWith(NumberSystemKind other) {
+        CipherGroup group = GetCipherGroup();
+        return group != CipherGroup.None && group == other.GetCipherGroup();
+    }
+
+    /// <summary>
     /// Each call returns a new HandlerBinding carrying the raw value; the null default arm is not
     /// reached by the twelve instances above, all valued 1 to 12.
     /// </summary>
     internal HandlerBinding CreateHandler() {
+        switch (GetCipherGroup()) {
+            case CipherGroup.First:
+                return new HandlerBinding(value, FirstHandlerHolder.Instance);
+            case CipherGroup.Second:
+                return new HandlerBinding(value, SecondHandlerHolder.Instance);
+            case CipherGroup.Third:
+                return new HandlerBinding(value, ThirdHandlerHolder.Instance);
+            default:
+                return null;
+        }
+    }
+
+    private CipherGroup GetCipherGroup() {
         switch (value) {
             case 1:
             case 2:
             case 7:
             case 10:
-                return new HandlerBinding(value, FirstHandlerHolder.Instance);
+                return CipherGroup.First;
             case 3:
             case 4:
             case 8:
             case 11:
-                return new HandlerBinding(value, ThirdHandlerHolder.Instance);
+                return CipherGroup.Third;
             case 5:
             case 6:
             case 9:
             case 12:
-                return new HandlerBinding(value, SecondHandlerHolder.Instance);
+                return CipherGroup.Second;
             default:
-                return null;
+                return CipherGroup.None;
         }
+    }
+
+    /// <summary>
+    /// Each member except None is named after the holder class that serves its group.
+    /// </summary>
+    private enum CipherGroup {
+        None,
+        First,
+        Second,
+        Third
     }
 
     private sealed class FirstHandlerHolder {
@@ -66,7 +99,8 @@
 
     /// <summary>
     /// Holder names do not follow group order: ThirdHandlerHolder serves values 3, 4, 8, 11 and
-    /// SecondHandlerHolder serves 5, 6, 9, 12.
+    /// SecondHandlerHolder serves 5, 6, 9, 12. The same holds for CipherGroup.Third and
+    /// CipherGroup.Second.
     /// </summary>
     private sealed class ThirdHandlerHolder {
         internal static readonly CipherBase Instance = new CodingTables();
